Scripts that drive the scene can only wait a fixed number of seconds. To get past the launch image, or to reach the game-over panel, a script has to guess a duration. If the guess is too short the next command taps something that is not there yet. If it is too long every run is slower than it needs to be.

Add two script commands. One waits until a named panel, exactly as the first line of the screen text names it, comes on screen. The other waits until it leaves. Each takes an optional time limit in seconds and stops the script if the panel does not arrive or leave in time. A panel name that can never appear should stop the script at once and list the names that can.

Today the only ways a script lets time pass are the "wait" command, the frames a "drag" runs, or the single frame that follows every other command that reaches the end of Run. Wait runs Math.Round(seconds / FrameLength) frames and nothing else. It never looks at what is on screen. A script therefore has to know how long the launch image stays, how long a game takes to end, or how long the animation panel lasts, and encode that as a number. Those durations depend on game logic and on whatever the balls happen to do, so a fixed wait is either fragile or wasteful.

The screen text already knows what matters. The first line of Screen() is "panels: " followed by the active panel objects, then LevelTip and Target when those children exist under the game canvas. After those come LaunchImage while its alpha is at least 0.5, and "<button name> locked" for the endless and hell buttons whose Lock child is active. The test helper in the program already decides whether a panel is up by checking that first line with Contains. So "wait until a panel is there" is the question scripts really want to ask, and the data for it is computed inside Screen().

The trouble is that this computation lives inline in Screen(), mixed into the StringBuilder work. Calling Screen() every frame just to read its first line would build all the text, walk every Text and Ball, and format numbers sixty times per simulated second. I will lift the panel list into its own method, Panels(). Screen() then calls it, so the first line stays character for character what it is now. That matters because the test helper relies on that line.

The command parser is the other obstacle. Run treats words[1] as a number for every command and returns "not a number: …" if it does not parse. Today "until GameOver" gives "not a number: GameOver" before the switch is reached. A panel argument can never go through that path. Some names also hold spaces, since a locked button shows as its name followed by " locked". So the two new commands, "until" and "while", are dispatched before the number check, and their words are handled by a small parser of their own.

That parser works like this. With more than two words, if the last word parses as an invariant-culture float, it is the time limit, and the panel name is the words between the command and that number, joined with single spaces. Otherwise there is no limit word and the name is everything after the command. With only two words the second word is always the name, even if it looks like a number. "until 5" is therefore a request for a panel called "5" and fails as an unknown panel, not as a nameless wait. With no name at all the command returns "no panel given".

When no limit is given the wait uses a default, a public constant next to FrameLength of 30 seconds. That is long enough for any panel transition the scene should make, and short enough that a script stuck on a wrong expectation still ends. It sits beside FrameLength so a caller that wants to scale its own timeouts can read it.

The wait itself checks before each frame. Panels() is read first, so a panel that is already in the wanted state returns null without spending a frame. That keeps "until MainMenu" right after the main menu shows cheap and deterministic. Then, if the frame count has reached Math.Round(seconds / FrameLength), the wait gives up. Otherwise it runs one Host.Frame(FrameLength) and checks again. A limit of 0, or a negative one, therefore checks once and never advances time, which gives scripts an assertion for free: "until GameOver 0" fails unless the game-over panel is up right now. A limit of 1 allows 60 frames, the same number "wait 1" would run.

A failed wait returns a message in the style of Tap's, with the panel name first, then "not on screen" or "still on screen", then "after <seconds> s". The seconds are formatted with the invariant culture, like the parsing. Returning a string follows Run's contract of "returns what stopped it, or null". The program prints each command's result, and a script author sees why the run stopped.

A typo in a panel name would otherwise cost the whole limit before failing, and the message would suggest a timing problem rather than a spelling one. So the wait first checks the name against every name Panels() could ever give. Those are the names of the eight panel objects, LevelTip, Target, LaunchImage, and the two lock names. If the name is not among them, the wait returns "no panel X" with the full list in parentheses, so the author can copy the right spelling. Building that list needs the same array of panel objects and the same pair of buttons that Panels() walks. I put both behind two small helpers, so the two lists cannot drift apart when a panel is added.

I considered making "wait" accept either a number or a panel name. That would change how "wait" parses, and "wait" is what the program issues right after loading a scene, with a float argument. Two new command words keep every existing script and caller exactly as they are. I also considered a generic "until the screen text contains X". Matching substrings of the whole screen would make "until Score" true for any text that merely contains those letters, and it would need Screen() every frame. Matching exact panel names is narrower and cheaper.

Here are two examples. Take the script line "until GameOver 20" during a hard game. Today it returns "not a number: GameOver" at once and runs no frame. With the new parser the name is "GameOver" and the limit is 20. The player then advances one frame at a time until the gameOver object is active in the hierarchy, up to 1200 frames. It returns null then, or "GameOver not on screen after 20 s" if the game is still running. Now take "while LaunchImage" right after loading. It runs frames until the launch image is inactive or its alpha has dropped below 0.5, with the 30-second default, and returns null. Misspelled as "while Launch", it returns "no panel Launch (panels: …)" without running a frame.

Nothing else in Run changes. Taps still get their trailing frame, "drag" and "wait" still return null directly, and unknown commands still give "unknown command: …". Screen() keeps its output: the panel-gathering logic moves unchanged into Panels(), returned as an array so no new namespace is needed, and the first line is joined from that array. Only the summary comment on Screen() needs a note that the panel line comes from Panels().

A test should pin down several things. "until" returns null without advancing when the panel is already up. It returns null after the right transition, for example from the launch image to the title, and a timeout message after the limit when the panel never appears. "while" behaves as the mirror image. A name with a space, such as a locked button, is accepted with or without a trailing limit. An unknown name fails immediately and lists the known names. And Screen()'s first line is identical before and after, since the existing helper depends on it.

@@ -10,6 +10,10 @@
 public class Player
 {
     public const float FrameLength = 1f / 60;
+    /// <summary>
+    /// How long "until" and "while" wait for a panel when no limit is given, in seconds.
+    /// </summary>
+    public const float WaitLimit = 30;
     public readonly Scene scene;
 
     public Player(Scene scene)
@@ -21,6 +25,54 @@
     {
         for (var i = 0; i < Math.Round(seconds / FrameLength); i++)
         {
+            Host.Frame(FrameLength);
+        }
+    }
+
+    /// <summary>
+    /// "until PANEL [seconds]" waits for the panel to come on screen, "while PANEL [seconds]" waits for
+    /// it to leave. The panel name is as the first line of Screen() gives it and may hold spaces, as the
+    /// locked buttons do; a last word that is a number is the limit.
+    /// </summary>
+    string RunWait(string[] words)
+    {
+        var nameEnd = words.Length;
+        var seconds = WaitLimit;
+        if (words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+        {
+            nameEnd--;
+            seconds = limit;
+        }
+        if (nameEnd < 2)
+        {
+            return "no panel given";
+        }
+        return WaitFor(string.Join(" ", words, 1, nameEnd - 1), words[0] == "until", seconds);
+    }
+
+    /// <summary>
+    /// Waits frame by frame until the panel is on screen (shown) or off it (not shown), for at most the
+    /// given seconds; returns null when that happens, or why it did not.
+    /// </summary>
+    string WaitFor(string panel, bool shown, float seconds)
+    {
+        var known = PanelNames();
+        if (!known.Contains(panel))
+        {
+            return "no panel " + panel + " (panels: " + string.Join(", ", known) + ")";
+        }
+        var frames = Math.Round(seconds / FrameLength);
+        for (var i = 0; ; i++)
+        {
+            if (Panels().Contains(panel) == shown)
+            {
+                return null;
+            }
+            if (i >= frames)
+            {
+                return panel + (shown ? " not on screen" : " still on screen") + " after "
+                    + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+            }
             Host.Frame(FrameLength);
         }
     }
@@ -84,6 +136,10 @@
         if (words.Length == 0)
         {
             return null;
+        }
+        if (words[0] == "until" || words[0] == "while")
+        {
+            return RunWait(words);
         }
         var s = scene;
         string result;
@@ -144,34 +200,65 @@
         return go.name == "Text" && parent != null ? parent.name + "/Text" : go.name;
     }
 
-    /// <summary>
-    /// What the screen shows: panels, texts, balls, the aim, the bars, the theme and the sound.
+    GameObject[] PanelObjects()
+    {
+        var s = scene;
+        return new[] { s.title, s.mainMenu, s.levelMenu, s.finger, s.animation, s.gameMenu, s.pauseMenu, s.gameOver };
+    }
+
+    GameObject[] LockButtons()
+    {
+        return new[] { scene.endlessButton, scene.hellButton };
+    }
+
+    /// <summary>
+    /// The panels on screen, in the order that the first line of Screen() lists them.
+    /// </summary>
+    string[] Panels()
+    {
+        var s = scene;
+        var panels = PanelObjects().Where(p => p.activeInHierarchy).Select(p => p.name).ToList();
+        foreach (var name in new[] { "LevelTip", "Target" })
+        {
+            if (s.gameCanvas.transform.Find(name) != null)
+            {
+                panels.Add(name);
+            }
+        }
+        if (s.launchImage.activeInHierarchy && s.launchImage.GetComponent<Image>().color.a >= 0.5f)
+        {
+            panels.Add("LaunchImage");
+        }
+        foreach (var button in LockButtons())
+        {
+            if (button.activeInHierarchy && button.transform.Find("Lock").gameObject.activeSelf)
+            {
+                panels.Add(button.name + " locked");
+            }
+        }
+        return panels.ToArray();
+    }
+
+    /// <summary>
+    /// Every name that Panels() can give.
+    /// </summary>
+    string[] PanelNames()
+    {
+        return PanelObjects().Select(p => p.name)
+            .Concat(new[] { "LevelTip", "Target", "LaunchImage" })
+            .Concat(LockButtons().Select(b => b.name + " locked"))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// What the screen shows: panels (as Panels() gives them), texts, balls, the aim, the bars, the theme
+    /// and the sound.
     /// </summary>
     public string Screen()
     {
         var s = scene;
         var text = new StringBuilder();
-        var panels = new[] { s.title, s.mainMenu, s.levelMenu, s.finger, s.animation, s.gameMenu, s.pauseMenu, s.gameOver }
-            .Where(p => p.activeInHierarchy).Select(p => p.name).ToList();
-        foreach (var name in new[] { "LevelTip", "Target" })
-        {
-            if (s.gameCanvas.transform.Find(name) != null)
-            {
-                panels.Add(name);
-            }
-        }
-        if (s.launchImage.activeInHierarchy && s.launchImage.GetComponent<Image>().color.a >= 0.5f)
-        {
-            panels.Add("LaunchImage");
-        }
-        foreach (var button in new[] { s.endlessButton, s.hellButton })
-        {
-            if (button.activeInHierarchy && button.transform.Find("Lock").gameObject.activeSelf)
-            {
-                panels.Add(button.name + " locked");
-            }
-        }
-        text.AppendLine("panels: " + string.Join(", ", panels));
+        text.AppendLine("panels: " + string.Join(", ", Panels()));
         foreach (var t in Host.All<Text>())
         {
             if (t.enabled && !string.IsNullOrEmpty(t.text))
